The picture path field of a picture state shows only the file name, but if someone types a file name into it, that bare name is stored as the whole path. The picture's folder is lost, and the picture can no longer be found. Typing a new file name in the grid should keep the folder of the picture assigned now, so switching between pictures in one folder needs no trip through the browser. Full paths from the picture browser, clearing the field, and states with no folder stored yet should behave as they do today.

The `PicturePath` property has two halves that do different things. The getter reads the "picture_path" attribute and returns `Path.GetFileName` of it. The comment there gives the example that "C:\pics\on.png" is shown as "on.png". The setter writes whatever it receives straight into the same attribute. The comment on the setter admits that getter and setter are not symmetric. It relies on the picture browser editor to hand back a full path.

The browser is not the only way a value reaches the setter. A property grid row with a UITypeEditor still has an editable text box. A user who sees "on.png" and types "off.png" over it sends "off.png" to the setter. Today that is stored as the entire path. The folder "C:\pics\" disappears. `PictureFullPath` then yields just "off.png" after macro replacement. The configuration descriptor probably tests that path with `File.Exists`, and it fails, so the state quietly loses its picture. The weakness comes from the asymmetry the comment already names. The grid offers a value the setter cannot take back safely.

What I want is a rule in the setter. A value with no folder part is taken to lie in the folder of the picture that is stored now. Anything else is stored as given. That makes the common round trip work: read the file name, change it, write it back. The full paths the browser supplies are left alone.

I could make the getter show the full path so the field is symmetric again. That would change what every user sees in the grid. It would undo a deliberate display choice, so I rule it out. I could also reject bare names. That is stricter and less useful than resolving them, and the grid has no clean way to show the rejection. Resolving against the stored folder is the smallest change that turns a lossy edit into a useful one.

To decide whether a value already has a folder part, I check for any of `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` and `Path.VolumeSeparatorChar`. I keep these in one static array on the class so the check and the folder extraction agree on what counts as a separator. A browser result like "D:\other\x.png" contains separators and passes through unchanged, exactly as today. A drive-relative value like "C:x.png" also counts as having a folder part because of the colon.

For the folder of the stored path I cut at the last separator by hand with `LastIndexOfAny` and `Substring`. I do not use `Path.GetDirectoryName`. The stored path may contain macros, because `PictureFullPath` runs it through `Utilities.ReplaceMacro`. `GetDirectoryName` could throw on characters it considers invalid, and it drops the trailing separator, so the result would need `Path.Combine`, which can throw for the same reasons. Cutting by hand keeps the folder text byte for byte, macros and separator style included. The result is then simply folder plus the new name.

Take the stored value "C:\pics\on.png" and the typed value "off.png". Today the attribute becomes "off.png", the getter shows "off.png", and the full path is "off.png". With the new lines the folder part is "C:\pics\", and the attribute becomes "C:\pics\off.png". The getter still shows "off.png", and `PictureFullPath` gets the real location. Typing "on.png" again over "on.png" now writes back "C:\pics\on.png" instead of destroying the folder.

The second example is a browser result. The stored value is "C:\pics\on.png" and the browser supplies "D:\art\lamp.png". The value contains separators, so it is stored as "D:\art\lamp.png" both today and afterwards. A caller using the editor sees no difference.

Several cases must keep today's behaviour. A null or whitespace-only value is stored as given. That is how a user clears the picture, and gluing a folder onto blanks would create a bogus path. If nothing is stored yet, or the stored value has no separator (for example a state whose path is already just "on.png"), the folder part is empty and the typed name is stored as is. That is again the same as today. A detached state, with no collection item or no attributes, still returns early before anything is resolved. The stored path is only read after that check, so the resolution never touches a null `ParentCollectionItem`.

One case I accept rather than special-case: a typed name such as ".." has no separator and gets combined to "C:\pics\..". It is an odd input, and the later `File.Exists` check in the descriptor will probably treat it as a missing picture, just as an unknown name is treated today.

The change notice stays as it is. It is still raised only after the attribute holds the new value, and it still uses the storage key "picture_path". Listeners that filter on that key keep working. `PgPictureState` derives from this class and probably does not override `PicturePath`, so states with ranges get the same behaviour without further work. The descriptor's use of `PicturePath` and `PictureFullPath` is unaffected apart from now seeing the resolved path.

Some comments and docs become wrong or incomplete, so they have to change. The setter comment claiming getter and setter are not symmetric is only partly true now, so I rewrite it to describe the resolution. The property summary "Gets the file name of the Picture or sets its full path" needs to mention that a bare file name is accepted. I add a line to the getter's comment pointing at the round trip. I also add a remark to the class documentation so the two ways of editing the path are described where someone reading the type will look.

The helpers are private static methods placed after `PictureFullPath`. `ResolvePicturePath` decides what to store. `GetPictureFolder` extracts the folder part. Both take the stored path as a parameter rather than reading the attribute themselves, so they have no dependency on the parent item and are easy to reason about. Neither throws for any string input. `IndexOfAny` and `LastIndexOfAny` handle every character, and `Substring` is only called with an index found in the string.

A test should pin down several things. Setting "off.png" over "C:\pics\on.png" must store "C:\pics\off.png" and must show "off.png" through the getter. A full path from the browser must be stored verbatim. Null, empty and blank values must be stored as given. A name typed when the stored path has no folder must be stored unchanged. A stored path containing macro text must keep that text in the folder part. A detached state must still ignore writes and raise no notice. The notice after a successful write must still carry "picture_path".

@@ -13,10 +13,19 @@
     /// Represents the default state of a multistate Picture Object. This means the name of the state and the Picture, which will be shown
     /// if the Attribute Set is deactivated or the conditions for each state are not fulfilled.
     /// </summary>
+    /// <remarks>
+    /// The picture path can be edited in the grid either through the picture browser, which supplies a full path, or by typing
+    /// a bare file name, which is taken to lie in the folder of the picture that is assigned now.
+    /// </remarks>
     /// <seealso cref="INotifyPropertyChanged" />
     [ConfigurationDescriptor(typeof(PgPictureStateConfigurationDescriptor))]
     public class PgDefaultPictureState : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The characters that separate the folder part of a picture path from its file name.
+        /// </summary>
+        private static readonly char[] pictureFolderSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
         /// <summary>
         /// Gets the parent instrument.
         /// </summary>
@@ -88,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the file name of the Picture or sets its full path.
+        /// Gets the file name of the Picture or sets its path. A path with a folder part is stored as given; a bare
+        /// file name is taken to lie in the folder of the Picture that is stored now.
         /// </summary>
         /// <value>
         /// The file name of the Picture.
@@ -109,21 +119,25 @@
                 }
 
                 // Storage keeps the full path, but the grid shows only the file name, for example
-                // "C:\pics\on.png" is shown as "on.png".
+                // "C:\pics\on.png" is shown as "on.png". Typing "off.png" over it stores
+                // "C:\pics\off.png", see the setter.
                 string pictureFullPath = AttributeAssignmentHelper.GetElementAttributeValue<string>(ParentCollectionItem.Attributes, "picture_path");
                 return Path.GetFileName(pictureFullPath);
             }
 
             set
             {
-                // The setter stores whatever the picture browser returns, normally a full path, so
-                // getter and setter are not symmetric.
+                // The picture browser returns a full path, which is stored as given. A bare file name,
+                // as typed into the grid over the name the getter shows, is resolved against the folder
+                // of the picture stored now, so getter and setter round-trip for that case.
                 if ((ParentCollectionItem == null) || (ParentCollectionItem.Attributes == null))
                 {
                     return;
                 }
 
-                AttributeAssignmentHelper.SetElementAttributeValue<string>(ParentCollectionItem.Attributes, "picture_path", value);
+                string storedPath = AttributeAssignmentHelper.GetElementAttributeValue<string>(ParentCollectionItem.Attributes, "picture_path");
+                string newPath = ResolvePicturePath(value, storedPath);
+                AttributeAssignmentHelper.SetElementAttributeValue<string>(ParentCollectionItem.Attributes, "picture_path", newPath);
                 // This notice uses the storage key "picture_path", not the property name
                 // "PicturePath", so listeners that filter by property name must match the key.
                 OnPropertyChanged("picture_path");
@@ -185,5 +199,62 @@
                 return pictureFullPath;
             }
         }
+
+        /// <summary>
+        /// Works out the path to store for a picture path entered in the grid.
+        /// </summary>
+        /// <param name="value">The path or file name that was entered.</param>
+        /// <param name="storedPath">The path that is stored now; may be null.</param>
+        /// <returns>
+        /// <paramref name="value"/> unchanged if it is blank, already holds a folder part, or if the stored path has no
+        /// folder part; otherwise the folder part of <paramref name="storedPath"/> followed by <paramref name="value"/>.
+        /// </returns>
+        private static string ResolvePicturePath(string value, string storedPath)
+        {
+            // Clearing the picture is stored as given, so no folder is glued onto an empty name.
+            if ((value == null) || (value.Trim().Length == 0))
+            {
+                return value;
+            }
+
+            // Full paths from the picture browser already hold a folder part and are stored as given.
+            if (value.IndexOfAny(pictureFolderSeparators) >= 0)
+            {
+                return value;
+            }
+
+            string folder = GetPictureFolder(storedPath);
+            if (folder.Length == 0)
+            {
+                return value;
+            }
+
+            // The folder part keeps its separator and any macros exactly as stored, so only the
+            // file name changes, for example "C:\pics\on.png" and "off.png" give "C:\pics\off.png".
+            return folder + value;
+        }
+
+        /// <summary>
+        /// Gets the folder part of a stored picture path, including the trailing separator.
+        /// </summary>
+        /// <param name="storedPath">The stored path; may be null.</param>
+        /// <returns>The folder part, or an empty string if the path has none.</returns>
+        private static string GetPictureFolder(string storedPath)
+        {
+            if (String.IsNullOrEmpty(storedPath))
+            {
+                return "";
+            }
+
+            // The folder is cut at the last separator by hand rather than through Path.GetDirectoryName,
+            // which could throw on macro text it considers invalid and would drop the trailing separator.
+            int lastSeparator = storedPath.LastIndexOfAny(pictureFolderSeparators);
+            if (lastSeparator < 0)
+            {
+                return "";
+            }
+
+            return storedPath.Substring(0, lastSeparator + 1);
+        }
     }
 }
